The dev-mirror test starts Vite with its output and error streams redirected, but nothing ever reads them. A chatty Vite can fill the pipe and stall. If Vite fails to start, for example because the fixed port is taken, the test just waits for it and gives no clue why. The test should keep Vite's output flowing and fail promptly with that output when Vite exits early.

The test starts Vite through Process.Start with RedirectStandardOutput and RedirectStandardError both set to true. It never reads either stream. A redirected pipe has a limited buffer. Once Vite has written enough, such as its banner, dependency optimisation messages, HMR logs or warnings, its next write blocks. The dev server then stops answering the mirror polls partway through the test. Redirection also hides the output from the console, so it is simply lost.

The readiness wait has a second gap. Connection errors and non-success answers both count as "not ready yet". If Vite dies at once, for example because --strictPort refuses an occupied port 5391 or node_modules is missing, every request fails the same way. Until keeps polling a process that no longer exists and reports only a timeout. Suppose port 5391 is already taken. Today the loop sees HttpRequestException on each try until Until gives up. With the fix, the next poll sees vite.HasExited and throws with Vite's exit code and its collected output, which names the real cause.

I could drop the redirection, but the output is the most useful diagnostic when startup fails. So I build the Process myself and attach OutputDataReceived and ErrorDataReceived handlers before Start. They append each line to a StringBuilder under a lock, because the two events arrive on thread-pool threads. After Start I call BeginOutputReadLine and BeginErrorReadLine so both pipes drain continuously. The readiness lambda checks HasExited first and throws an InvalidOperationException that carries the exit code and the log. I avoid Assert.Fail so the code does not depend on a particular xUnit version. Until probably lets an exception from its predicate propagate, which turns a long wait into an immediate, explained failure.

Nothing else about the test changes. The strict-port comment stays true, the finally still kills the process tree, and the mirror assertions are untouched. The `using` still disposes the process. If Vite starts normally, HasExited stays false, and the lambda behaves exactly as before, returning true once the state endpoint answers with a body.

@@ -86,14 +86,33 @@
         const int port = 5391;
         // --strictPort makes Vite fail rather than move to another port, so the fixed port passed
         // to the command stays correct.
-        using var vite = Process.Start(new ProcessStartInfo("node", ["node_modules/vite/bin/vite.js", "--port", $"{port}", "--strictPort", "--host", "127.0.0.1"])
-            { WorkingDirectory = frontend, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Vite's output is read as it arrives: a redirected pipe that nobody drains fills up and
+        // stalls the server. The text is kept to explain a failed start.
+        var log = new StringBuilder();
+        using var vite = new Process { StartInfo = new ProcessStartInfo("node", ["node_modules/vite/bin/vite.js", "--port", $"{port}", "--strictPort", "--host", "127.0.0.1"])
+            { WorkingDirectory = frontend, RedirectStandardOutput = true, RedirectStandardError = true } };
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data is not null) lock (log) log.AppendLine(e.Data); };
+        vite.OutputDataReceived += collect;
+        vite.ErrorDataReceived += collect;
+        vite.Start();
+        vite.BeginOutputReadLine();
+        vite.BeginErrorReadLine();
         try
         {
             var root = $"http://127.0.0.1:{port}/";
             // Waits until Vite answers. Connection errors and non-success answers both throw
-            // HttpRequestException and count as not ready yet.
-            Until(() => { try { return Get(root + "__brirevik/mirror/state").Length > 0; } catch (HttpRequestException) { return false; } });
+            // HttpRequestException and count as not ready yet. A Vite that has already exited,
+            // such as when the port is taken, fails at once with its output.
+            Until(() =>
+            {
+                if (vite.HasExited)
+                {
+                    string text;
+                    lock (log) text = log.ToString();
+                    throw new InvalidOperationException($"Vite exited with code {vite.ExitCode}:\n{text}");
+                }
+                try { return Get(root + "__brirevik/mirror/state").Length > 0; } catch (HttpRequestException) { return false; }
+            });
             OpenPanel();
             Assert.Equal(Result.Success, HostLoop.RunCommand("RhinoDockMirror", "ViteDevServer", $"{port}"));
             Assert.True(SingleScriptHost.Current.MirrorActive);
